The migration that changes the decimal columns on dbo.tbl_393441 declares most of them NOT NULL, but it does nothing about rows that already hold NULL there. One such row makes SQL Server reject the ALTER statement, and the upgrade stops. Databases with missing amounts in these columns should be able to upgrade without someone repairing the data first. A missing value in a column that becomes required should end up as zero. Values already stored must convert as they do today, and columns that still accept NULL must keep their NULLs.

The AlterColumn calls that pass nullable: false ask SQL Server for a column definition that includes NOT NULL. SQL Server checks that against the rows already in the table, and a single NULL is enough for it to refuse the ALTER COLUMN statement. The comment above grd_170720 says as much, and the one above grd_170729 repeats it for the long run of decimal(18,2) columns. So the hazard is known, but nothing in Up deals with it: the migration simply fails on the first required column that has a gap.

Take a row where grd_170729 is NULL. Under the present lines the runner reaches that AlterColumn call, issues ALTER COLUMN to decimal(18,2) NOT NULL, and gets an error, so the upgrade does not complete. With the new lines an UPDATE runs earlier and turns that NULL into 0. The ALTER statement then finds no NULL in the column, and the row ends up holding 0.00.

Zero is the natural replacement here. A required decimal column probably maps to a plain decimal property on the entity, and the default of that type is 0, so application code would already start from that value. It does lose the difference between unknown and zero, but the NOT NULL definition has no way to express that difference anyway. No other replacement value is suggested by the definitions themselves.

The obvious alternative is to pass a default value to c.Decimal next to nullable: false. I don't take it, because in Entity Framework 6 a default on AlterColumn becomes a DEFAULT constraint for future inserts and leaves existing rows as they are. The ALTER statement would still fail on the old NULLs, and the schema would gain constraints nobody asked for. Declaring the columns nullable would also avoid the error, but it gives up the requirement the migration is there to introduce.

That leaves a data step queued with Sql, which DbMigration already provides. Operations run in the order in which Up queues them, so the step only has to be written ahead of the columns it covers. I call Sql without suppressing the transaction, so the UPDATE runs in the same transaction as the rest of the migration on SQL Server. If a later ALTER statement fails for another reason, the zeros are rolled back with everything else.

I want one UPDATE per group of columns, not one per column. Each UPDATE probably has to scan the table, and most of the required columns run from grd_170729 to grd_170789, so separate statements would mean dozens of scans. A small private method that takes the column names and builds one statement keeps the calls short. The class is partial, so I put the table's name in the method's name to make a clash with a member declared elsewhere unlikely. Other migration files declare their own Up overrides, and a private method here asks nothing of them.

One statement over several columns needs care, because a row can match on one column while holding real values in the others. Each assignment therefore keeps the current value unless it is NULL, and the WHERE clause picks only rows with at least one NULL among the named columns. Suppose a row holds 12.345 in grd_170730 and NULL in grd_170731. The UPDATE writes 12.345 back to the first and 0 to the second. The ALTER statements then give 12.35 and 0.00, and that 12.35 is the same rounding the present lines would apply to the value if the NULL were not in the way.

I use ISNULL instead of COALESCE for that assignment. ISNULL returns the type of its first argument, so the stored value goes back in exactly the type the column has before the change. COALESCE works out a common type from the column and the integer literal, and for a decimal with a very large scale that type can have fewer decimal places. The UPDATE runs before the column is altered and I don't know each column's old type from here, so the function that cannot touch existing digits is the safer one.

The nullable columns must stay out of this. grd_170704 and grd_170708 omit nullable, and so do grd_170724, grd_170726 and grd_170727 just before the long required run. NULL is a legitimate value there, so a NULL in grd_170727 is still NULL afterwards. That is why I name the columns explicitly in each call instead of building a range from the first and last number: the numbering has gaps, and nullable columns sit between required ones.

The cost of explicit names is that each required column appears twice, once in the replacement and once in its AlterColumn call. I keep each list directly above its group so the two can be compared at a glance, and the maintenance note above grd_170769 should now say that a required column belongs in both places. Several comments also stop being true. The file header claims that no rows are written, and the remark about order above grd_170749 has to be limited to the AlterColumn calls, since the replacement must come first.

Some failures remain, and I leave them alone on purpose. A value with more than 16 integer digits still overflows decimal(18,2), and there is no sensible automatic repair for that, so stopping is right. A database that has already applied this migration does not run it again, so nothing changes there. Where no row has a NULL, the UPDATE matches nothing and only the scan is added. If the table has an UPDATE trigger, it would fire for the statement, and that still has to be checked.

A test should build the table in its earlier shape with the required columns nullable, insert a few rows and run the migration. One row should have NULL in a required column from every group, including the first and last names such as grd_170729 and grd_170789, and should come out as zero. Another should mix a NULL with 12.345 to pin that neighbouring values are only rounded. A NULL in grd_170727 should survive. Finally, comparing the required columns with the names passed to the replacement would catch a column missing from one of the lists.

@@ -3,15 +3,17 @@
  * Entity Framework 6 code-first migration. Up queues one AlterColumn operation per column, and the
  * migrations runner turns each one into an ALTER TABLE ... ALTER COLUMN statement, run in the
  * order written. Three columns are set to precision 29 and scale 10, and the rest to precision 18
- * and scale 2. Each call also states whether the column may hold NULL. No rows are read or written
- * here, so any rounding or conversion of stored values happens inside the database as each
- * statement runs.
+ * and scale 2. Each call also states whether the column may hold NULL. Ahead of each group of
+ * columns that becomes NOT NULL, Up queues an UPDATE that replaces the NULLs stored in them with
+ * zero. No other value is changed by that step, so any rounding or conversion of stored values
+ * still happens inside the database as each ALTER statement runs.
  */
 namespace LANBEREX.Infrastructure.Domain.Migrations
 {
     using System;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
+    using System.Linq;
     
     public sealed partial class DecimalPrecision : DbMigration, IMigrationMetadata
     {
@@ -28,9 +30,10 @@
             // NULL is requested and the column is declared as accepting NULL.
             AlterColumn("dbo.tbl_393441", "grd_170704", c => c.Decimal(precision: 29, scale: 10));
             AlterColumn("dbo.tbl_393441", "grd_170708", c => c.Decimal(precision: 29, scale: 10));
-            // Passing nullable: false adds NOT NULL to the definition. If any existing row holds
-            // NULL in this column, SQL Server rejects the ALTER statement and the migration fails
-            // at this point.
+            // Passing nullable: false adds NOT NULL to the definition, and SQL Server rejects the
+            // ALTER statement if any existing row still holds NULL in the column. The NULLs in the
+            // next two required columns are therefore replaced with zero first.
+            ZeroNullsInTbl393441("grd_170720", "grd_170721");
             AlterColumn("dbo.tbl_393441", "grd_170720", c => c.Decimal(nullable: false, precision: 29, scale: 10));
             // Precision 18 with scale 2 allows 16 digits before the point. A stored 12.345 becomes
             // 12.35 after rounding to two places. A value whose integer part has more than 16
@@ -43,9 +46,14 @@
             AlterColumn("dbo.tbl_393441", "grd_170724", c => c.Decimal(precision: 18, scale: 2));
             AlterColumn("dbo.tbl_393441", "grd_170726", c => c.Decimal(precision: 18, scale: 2));
             AlterColumn("dbo.tbl_393441", "grd_170727", c => c.Decimal(precision: 18, scale: 2));
-            // From here to the end, every call uses the same NOT NULL decimal(18,2) definition.
-            // Each of these statements can fail on existing NULLs or on values too large for 16
-            // integer digits.
+            // From here to the end, every AlterColumn call uses the same NOT NULL decimal(18,2)
+            // definition. Existing NULLs are replaced ahead of each group, but a stored value too
+            // large for 16 integer digits can still make one of these statements fail.
+            ZeroNullsInTbl393441(
+                "grd_170729", "grd_170730", "grd_170731", "grd_170732", "grd_170733",
+                "grd_170734", "grd_170735", "grd_170736", "grd_170737", "grd_170738",
+                "grd_170739", "grd_170740", "grd_170741", "grd_170742", "grd_170743",
+                "grd_170744", "grd_170745", "grd_170746", "grd_170747", "grd_170748");
             AlterColumn("dbo.tbl_393441", "grd_170729", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AlterColumn("dbo.tbl_393441", "grd_170730", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AlterColumn("dbo.tbl_393441", "grd_170731", c => c.Decimal(nullable: false, precision: 18, scale: 2));
@@ -66,8 +74,14 @@
             AlterColumn("dbo.tbl_393441", "grd_170746", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AlterColumn("dbo.tbl_393441", "grd_170747", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AlterColumn("dbo.tbl_393441", "grd_170748", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            // Each statement touches only its own column, so the order among these calls matters
-            // only for which column reports a failure first.
+            // Each ALTER statement touches only its own column, so the order among the AlterColumn
+            // calls matters only for which column reports a failure first. The replacement of
+            // NULLs has to stay ahead of the columns it names.
+            ZeroNullsInTbl393441(
+                "grd_170749", "grd_170750", "grd_170751", "grd_170752", "grd_170753",
+                "grd_170754", "grd_170755", "grd_170756", "grd_170757", "grd_170758",
+                "grd_170759", "grd_170760", "grd_170761", "grd_170762", "grd_170763",
+                "grd_170764", "grd_170765", "grd_170766", "grd_170767", "grd_170768");
             AlterColumn("dbo.tbl_393441", "grd_170749", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AlterColumn("dbo.tbl_393441", "grd_170750", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AlterColumn("dbo.tbl_393441", "grd_170751", c => c.Decimal(nullable: false, precision: 18, scale: 2));
@@ -90,7 +104,14 @@
             AlterColumn("dbo.tbl_393441", "grd_170768", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             // A column added to or removed from this list should stay in step with the precision
             // and nullability mapped on its entity property. Otherwise the database and the model
-            // will disagree about the column's type.
+            // will disagree about the column's type. A NOT NULL column also has to be named in the
+            // replacement ahead of its group. A nullable one must not be, as its NULLs are valid.
+            ZeroNullsInTbl393441(
+                "grd_170769", "grd_170770", "grd_170771", "grd_170772", "grd_170773",
+                "grd_170774", "grd_170775", "grd_170776", "grd_170777", "grd_170778",
+                "grd_170779", "grd_170780", "grd_170781", "grd_170782", "grd_170783",
+                "grd_170784", "grd_170785", "grd_170786", "grd_170787", "grd_170788",
+                "grd_170789");
             AlterColumn("dbo.tbl_393441", "grd_170769", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AlterColumn("dbo.tbl_393441", "grd_170770", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AlterColumn("dbo.tbl_393441", "grd_170771", c => c.Decimal(nullable: false, precision: 18, scale: 2));
@@ -115,5 +136,21 @@
             // matches the definition given in its own call.
             AlterColumn("dbo.tbl_393441", "grd_170789", c => c.Decimal(nullable: false, precision: 18, scale: 2));
         }
+
+        /// <summary>
+        /// Queues one UPDATE that replaces NULL with zero in the given columns of
+        /// dbo.tbl_393441. Only rows with a NULL in at least one of the columns are touched, and
+        /// the other values in those rows are written back unchanged.
+        /// </summary>
+        private void ZeroNullsInTbl393441(params string[] columns)
+        {
+            // ISNULL keeps the type of its first argument, so a stored value cannot lose digits
+            // here. COALESCE could pick a common type with a smaller scale.
+            var assignments = columns.Select(column => "[" + column + "] = ISNULL([" + column + "], 0)");
+            var conditions = columns.Select(column => "[" + column + "] IS NULL");
+
+            Sql("UPDATE [dbo].[tbl_393441] SET " + string.Join(", ", assignments)
+                + " WHERE " + string.Join(" OR ", conditions));
+        }
     }
 }
